The debug menu lists one jump button per scenario label, but nothing shows which scenarios are already in the player's album. To check album progress, or to confirm that the "init album" and "complete album" debug buttons did anything, you have to leave the menu and open the album itself. Scenario buttons whose label is in the saved album should look different from the rest, and the inspector should be able to set that color. The marks should update as soon as either album debug button is pressed. Buttons for scenarios not yet in the album should look exactly as they do now.

Today `SetupScenarioButton` clones the template button once per label from `engine.DataManager.GetSceneLabels ()`. It sets the child "Text" to the label, wires `LoadScenario`, and then destroys the template. Every button looks the same. The album state lives in `SaveData.albumScenarioSet`, which `Start` fills through `SaveData.LoadAll ()` before the buttons are built. The InitAlbum and CompleteAlbum listeners change that set, but the list on screen never reflects it. For a debug screen whose job is jumping through scenarios and editing save data, that is the obvious gap.

My plan is to tint each button's label by album membership. Hiding or filtering the buttons is the alternative the list suggests, but it would take away jump targets, and a debug menu should always let you reach every scenario. A color change keeps the list complete and the order unchanged. I make the "viewed" color a `[SerializeField] Color viewedColor`, gray by default, so the scene can adjust it without a code change. For the "not viewed" color I read the template's own Text color before the template is destroyed and store it in `unviewedColor`. That way a label outside the album looks exactly as it does now.

Refreshing after the album buttons means I need the Text components again later. The lookup `temp.transform.Find ("Text").GetComponent<Text> ()` already runs once per clone. I keep its result in a local, set `.text` on it as before, and store it in a `Dictionary<string, Text> scenarioTexts` keyed by label. `System.Collections.Generic` is already imported for the `List<string>`. A new private `RefreshAlbumMarks` walks that dictionary and picks `viewedColor` or `unviewedColor` using `SaveData.albumScenarioSet.Contains (pair.Key)`. The set is only cleared and added to in this class. Given its name it is probably a `HashSet<string>`, and `Contains` would also work if it were a list. That still has to be checked against the SaveData definition, but either type compiles.

`RefreshAlbumMarks` runs in three places. The first is at the end of `SetupScenarioButton`, after the template is destroyed and before the one-frame scrollbar delay. The second is right after the Clear in InitAlbum. The third is after the Add loop in CompleteAlbum, whose comment, that the set holds exactly the current scene labels, stays true. InitItem, BeforeClear and the other buttons do not touch the album set, so they need no refresh. InitAll and the scene jumps load another level, and the Debug scene rebuilds everything in `Start` when it is opened again.

Take two labels, "1-1" in the stored album and "1-2" not. Currently both buttons show the template's text color. With the new code "1-1" is gray and "1-2" keeps the template color. Pressing CompleteAlbum turns both gray at once. Pressing InitAlbum then returns both to the template color. Before, neither press changed anything on screen.

Edge cases: a label in the album but not among the scene labels has no button, so it is simply ignored. If `GetSceneLabels` ever returned a duplicate, the indexer assignment would keep the last Text and avoid an exception. Only that last button would be recolored on later refreshes, but the labels are probably unique. The dictionary is filled only in `SetupScenarioButton`, which `Start` calls once, so it never holds destroyed components. The template's color is read before `DestroyObject`, although Unity only destroys it at the end of the frame anyway.

Nothing callers depend on changes. The scene only adds the component by type under the name "Debug", and `Start`, `Back` and `LoadScenario` behave as before. The one new inspector field has a default, so existing scenes keep working without re-serialization. No save format is touched because the code only reads the album set, plus the existing Clear and Add calls. The header comment at the top describes the button list, so I add one sentence there about the tint.

A test should pin down three things. After setup, a label present in `albumScenarioSet` gets `viewedColor` and one absent gets the template's original color. After the CompleteAlbum listener runs, every scenario Text has `viewedColor`. After InitAlbum, every Text is back to the template color. Button names, label texts and the jump targets from `LoadScenario` should also come out exactly as before.

@@ -2,7 +2,8 @@
  * Debug menu scene that loads all save data and the routing scenario table on start, builds one
  * scene-jump button per scenario label, and wires a fixed set of debug function buttons. Each jump
  * stores the scenario label and return scene in GameContext before Application.LoadLevel. Back
- * saves and flushes save data, then returns to the stored scene or the title.
+ * saves and flushes save data, then returns to the stored scene or the title. Scenario buttons
+ * whose label is in the saved album are tinted, and the tint follows the album debug buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 		/// scene.
 		/// </summary>
 		ScenarioInfo info;
+		/// <summary>
+		/// Label color of a scenario button whose scenario is in the album.
+		/// </summary>
+		[SerializeField] Color viewedColor = Color.gray;
+		/// <summary>
+		/// Label color of the template button, kept for scenarios not yet in the album.
+		/// </summary>
+		Color unviewedColor;
+		/// <summary>
+		/// Text of each scenario button keyed by scenario label, so the album marks can be refreshed.
+		/// </summary>
+		Dictionary<string, Text> scenarioTexts = new Dictionary<string, Text> ();
 
 		void Start ()
 		{
@@ -35,19 +48,33 @@
 				// then destroyed. Parenting with worldPositionStays false keeps the clone's local
 				// layout.
 				var button = scenarioCheck.Find ("Panel/Content/Button").gameObject;
+				unviewedColor = button.transform.Find ("Text").GetComponent<Text> ().color;
 				List<string> sceneLabels = engine.DataManager.GetSceneLabels ();
 				foreach (var sceneLabel in sceneLabels) {
 						var temp = Instantiate (button);
 						temp.transform.SetParent (button.transform.parent, false);
 						temp.name = sceneLabel;
-						temp.transform.Find ("Text").GetComponent<Text> ().text = sceneLabel;
+						var text = temp.transform.Find ("Text").GetComponent<Text> ();
+						text.text = sceneLabel;
+						scenarioTexts [sceneLabel] = text;
 						var tempButton = temp.GetComponent<Button> ();
 						tempButton.onClick.AddListener (() => LoadScenario (sceneLabel));
 				}
 				DestroyObject (button);
+				RefreshAlbumMarks ();
 				// Delayed one frame so the layout includes the new buttons before the scrollbar
 				// value is forced to 1.
 				this.Delay1Frame (() => scenarioCheck.Find ("Scrollbar").GetComponent<Scrollbar> ().value = 1);
+		}
+
+		/// <summary>
+		/// Colors each scenario button's label by whether it is in SaveData.albumScenarioSet.
+		/// </summary>
+		void RefreshAlbumMarks ()
+		{
+				foreach (var pair in scenarioTexts) {
+						pair.Value.color = SaveData.albumScenarioSet.Contains (pair.Key) ? viewedColor : unviewedColor;
+				}
 		}
 
 		public void Back ()
@@ -97,6 +124,7 @@
 				});
 				parent.Find ("InitAlbum/Button").GetComponent<Button> ().onClick.AddListener (() => {
 						SaveData.albumScenarioSet.Clear ();
+						RefreshAlbumMarks ();
 				});
 				parent.Find ("CompleteAlbum/Button").GetComponent<Button> ().onClick.AddListener (() => {
 						// After clearing, the album set holds exactly the current scene labels.
@@ -105,6 +133,7 @@
 						foreach (var sceneLabel in sceneLabels) {
 								SaveData.albumScenarioSet.Add (sceneLabel);
 						}
+						RefreshAlbumMarks ();
 				});
 				parent.Find ("D-2-1/Button").GetComponent<Button> ().onClick.AddListener (() => {
 						GameContext.scenarioLabel = "D-2-1";
